AttackPosition on NapalmMissile takes an enableFX argument, but passing false makes no difference. The strike still plays the napalm dialogue, impact and ear-ringing sounds, and still shows the bomb effect beside the player before impact. The helicopter gatling strike passes false, so it gets a napalm presentation it opted out of.

With enableFX false, those three sounds and the bomb effect should be absent. The strike effect and the damage must still arrive about 2.5 seconds after the call, with the same damage value. Strikes that leave enableFX at its default, or pass true, must look, sound and hit as they do today.

AttackPosition declares enableFX with a default of true, and the only thing it does with the value is hand it to StartDamageObject. There are two coroutines of that name. One takes the two bounds and the damage, the other takes the same three plus a bool. Because the call always supplies four arguments, overload resolution always lands on the four-argument one, whatever the bool holds. The comment above the call says as much: passing enableFX selects the overload that shows the bomb effect. Passing it and setting it to true have been treated as the same thing.

Inside the four-argument coroutine the flag is then dropped. The three AudioController.Play calls run unconditionally as its first statements, and the bomb effect is guarded only by singleBombFXPrefab being non-null. So the parameter travels all the way from the caller to the place where it matters and is never read. The compiler has no reason to complain, which makes this easy to miss.

The intended meaning of false is not a guess, because the three-argument variant spells it out. Its summary says it waits the full damageDelay and spawns the same effect and damage object, without the sounds or the bomb effect. That tells me which parts are optional and which are not: the lead-up is presentation, while the strike effect and the damage object are the strike itself. The name enableFX could be read as covering the strike effect too, but the quiet variant spawns singleFXPrefab, so I keep it for both values.

This matters in practice because the helicopter gatling strike calls AttackPosition with damage 100, a delay of 0.0f and enableFX false. It is the caller that should get the quiet form, and today it gets napalm dialogue over a gatling run. It probably has its own audio, which would make the overlap worse, but the argument alone is reason enough to honour the flag.

The smallest repair would be a branch in AttackPosition that starts the three-argument coroutine when enableFX is false. I decide against it. That would bring into use a second copy of the instantiate, parent, scale and damage assignment steps, and any later adjustment to the strike would have to be made twice. The two overloads differing only by a trailing bool are also what hid the mistake. I prefer one coroutine that reads its flag: the sounds go inside an if on enableFX, and the bomb effect condition becomes enableFX together with the existing null check. The three-argument variant then has no purpose, and since it is private no other class can call it, so it goes.

Timing needs a little care. The four-argument coroutine splits damageDelay, waiting 1.7 seconds and then, as its comment says, 0.8 more, so the bomb effect can appear in between. With the flag off nothing happens at the split, but I leave both waits in place. The total is still 2.5 seconds, the same as the single wait in the quiet variant, and a caller passing false sees its damage land exactly when it does now. Collapsing the waits for one case would add a branch for no visible gain.

Take the helicopter's values, with singleBombFXPrefab assigned and the player at (4, 0, 0). Under the present lines the three sounds start straight away, and at about 1.7 seconds a bomb effect is created at (2.5, 1.8, 0). Under the new lines neither happens; the coroutine passes over both blocks and goes on to the strike with damage 100. With enableFX true and the same player position, both versions play the sounds and create the bomb effect at that same point. If singleBombFXPrefab is null, the bomb effect is skipped for either value, as now.

Several comments become wrong or incomplete once the flag works. The one above the StartCoroutine call describes choosing an overload that no longer has a sibling, so it should say what the flag decides. The header describes the bomb effect as unconditional and does not mention the sounds, so it needs both. I also want a short summary on AttackPosition, since that is where a caller chooses the value and needs to know that false does not turn off damage.

I leave two neighbouring matters alone. The delay parameter is not consulted in the call either, but giving it meaning would shift the timing of any strike that passes a non-zero value, which deserves its own decision. The quiet variant also reads transform.parent after its wait, and the surviving coroutine's handling of a missile destroyed early still has to be checked separately. Neither affects whether enableFX is obeyed.

A test should call AttackPosition with false and a bomb effect prefab assigned, step past 1.7 seconds and find no bomb effect, then step past 2.5 and find the strike effect and a damage object carrying the damage passed in. The same run with true, and again with the argument omitted, should find the bomb effect as well. The three sounds should be checked at the start of each run, since they play before the first wait.

@@ -1,9 +1,10 @@
 /*
  * Napalm strike. AttackPosition moves the missile to the left level bound, derives a per-bomb
- * interval and starts a timed coroutine on the shared CoroutineManager. About 1.7 s later the
- * coroutine shows a bomb effect above and to the left of the player. At 2.5 s it spawns the strike
- * effect and the damage object that does the burning, handing it the damage value. TweenEnd clears
- * the dropping flag and destroys the missile.
+ * interval and starts a timed coroutine on the shared CoroutineManager. With enableFX set, the
+ * coroutine plays the strike sounds at once and about 1.7 s later shows a bomb effect above and to
+ * the left of the player. At 2.5 s, with or without enableFX, it spawns the strike effect and the
+ * damage object that does the burning, handing it the damage value. TweenEnd clears the dropping
+ * flag and destroys the missile.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 
     private float damageDelay = 2.5f;
 
+    /// <summary>
+    /// Starts the strike. With enableFX false the sounds and the bomb effect are left out; the
+    /// strike effect and the damage object still arrive after damageDelay.
+    /// </summary>
     public void AttackPosition(float leftBoundX, float rightBoundX, int damage, float delay = 0, bool enableFX = true)
     {
         transform.position = new Vector3(leftBoundX, transform.position.y, transform.position.z);
@@ -33,7 +38,8 @@
         dropInterval = timeToComplete / numBombs;
         droppingBombs = true;
 
-        // Passing enableFX selects the four-argument overload, the one that shows the bomb effect.
+        // enableFX only decides whether the sounds and the bomb effect lead up to the strike. The
+        // coroutine takes the same time either way.
         CoroutineManager.Instance.StartCoroutine(StartDamageObject(leftBoundX, rightBoundX, damage, enableFX));
     }
 
@@ -50,15 +56,18 @@
 
     private IEnumerator StartDamageObject(float leftBoundX, float rightBoundX, int damage, bool enableFX)
     {
-        AudioController.Play("NapalmDialogue");
-        AudioController.Play("NapalmImpact");
-        AudioController.Play("EarRinging");
+        if (enableFX)
+        {
+            AudioController.Play("NapalmDialogue");
+            AudioController.Play("NapalmImpact");
+            AudioController.Play("EarRinging");
+        }
 
         // damageDelay is split so the bomb effect appears 0.8 s before impact: 2.5 − 0.8 = 1.7 s
         // here, then 0.8 s more.
         yield return new WaitForSeconds(damageDelay - .8f);
 
-        if (singleBombFXPrefab != null)
+        if (enableFX && singleBombFXPrefab != null)
         {
             Vector3 bombSpawn = new Vector3(GameManager.SceneInstance.playerController.transform.position.x - 1.5f, GameManager.SceneInstance.playerController.transform.position.y + 1.8f, GameManager.SceneInstance.playerController.transform.position.z);
             GameObject go = (GameObject)GameObject.Instantiate(singleBombFXPrefab, bombSpawn, singleBombFXPrefab.transform.rotation);
@@ -91,35 +100,4 @@
             }
         }
     }
-
-    /// <summary>
-    /// This three-argument variant waits the full damageDelay and spawns the same effect and damage
-    /// object, without the sounds or the bomb effect.
-    /// </summary>
-    private IEnumerator StartDamageObject(float leftBoundX, float rightBoundX, int damage)
-    {
-        yield return new WaitForSeconds(damageDelay);
-
-
-       
-        GameObject fx = (GameObject)GameObject.Instantiate(singleFXPrefab, GameManager.SceneInstance.playerController.transform.position, singleFXPrefab.transform.rotation);
-        fx.transform.parent = GameManager.SceneInstance.effectContainer.transform;
-        fx.transform.localScale = Vector3.one;
-        fx.transform.localPosition = singleFXPrefab.transform.localPosition;
-
-        if (damageObjectPrefab != null)
-        {
-            GameObject damageObject = (GameObject)GameObject.Instantiate(damageObjectPrefab, Vector3.zero, damageObjectPrefab.transform.rotation);
-            damageObject.transform.parent = transform.parent;
-            damageObject.transform.localScale = Vector3.one;
-
-            MissileDamageObject damageScript = damageObject.GetComponent<MissileDamageObject>();
-            if (damageScript != null)
-            {
-                damageScript.damage = damage;
-            }
-        }
-
-        
-    }
 }
